The blood sound from an enemy trigger hit always fades at a fixed 0.2 per second, so designers cannot make it linger or cut it short per prefab. It should be adjustable in the Inspector, and a fully faded sound should stop playing rather than run silently.

When an enemy trigger hit turns on FadeSound, Update calls AudioFade every frame. AudioFade lowers audio1Volume by 0.2f * Time.deltaTime and writes the result to BloodOBJ's AudioSource. The 0.2 rate is hard-coded, so every prefab fades the same way: from the default 0.6 it takes about 3 seconds. When the volume reaches zero, the guard simply skips the body. The source keeps playing at zero volume, FadeSound stays true, and Update keeps calling AudioFade until the object is destroyed. The last subtraction can also overshoot, so a small negative value is written to the source's volume.

I want the rate to be a public field next to audio1Volume, given its default in the constructor alongside the other defaults, so the Inspector can override it per prefab. The other option the code suggests is a duration in seconds. That would need the starting volume stored somewhere, and audio1Volume is already exposed as a per-second countdown, so a rate fits better. With the default of 0.2, the fade runs at the same speed as it does now.

On the frame where the volume drops to zero or below, I clamp it to 0, write 0 to the source, stop the source and clear FadeSound. After that, Update no longer calls AudioFade. A rate of 0 leaves the volume where it is, which is a reasonable way to say "do not fade". The comment in AudioFade currently describes the fixed 0.2 and says updates stop at zero, so it has to describe the new rate and the stop. Nothing else changes: the collision path, destroy timings and particle effects are untouched.

For example, with deltaTime 0.5 and the defaults, the present code goes 0.6, 0.5, 0.4 and so on. On the last step it can write a tiny negative volume and leave the source playing. The new code follows the same steps, but the final frame writes 0, stops the source and sets FadeSound to false. With fadeRate set to 0.6, the same sound goes silent after about one second. A test should check that FadeSound becomes false and the source is stopped once the volume is exhausted.

@@ -17,6 +17,8 @@
 
     public float audio1Volume;
 
+    public float fadeRate;
+
     public bool InAir;
 
     public UnityEngine.GameObject BloodOBJ;
@@ -32,6 +34,7 @@
     public FreezePrefab() {
         lifespan = 10;
         audio1Volume = 0.6f;
+        fadeRate = 0.2f;
         InAir = true;
     }
 
@@ -137,9 +140,17 @@
 
     public void AudioFade() {
         if (!(audio1Volume <= 0)) {
-            // Lowering by 0.2 per second takes the default 0.6 to zero in about 3 seconds, and
-            // updates stop once the volume is at or below zero.
-            audio1Volume -= 0.2f * Time.deltaTime;
+            // Lowering by fadeRate per second (default 0.2) takes the default 0.6 to zero in about
+            // 3 seconds. Once silent the source is stopped and FadeSound is cleared, so Update no
+            // longer calls this. A fadeRate of zero holds the volume steady.
+            audio1Volume -= fadeRate * Time.deltaTime;
+            if (audio1Volume <= 0) {
+                audio1Volume = 0;
+                BloodOBJ.GetComponent<AudioSource>().volume = 0;
+                BloodOBJ.GetComponent<AudioSource>().Stop();
+                FadeSound = false;
+                return;
+            }
             BloodOBJ.GetComponent<AudioSource>().volume = audio1Volume;
         }
     }
